The editor's status line describes playback only at the moment it starts. After a pause, a stop or the end of the timeline it can still claim to be playing. Cancelling a slow start leaves it saying that playback is being prepared. The intro message stays up long after the intro, and starting inside the outro wrongly says source audio is unavailable on this system. Make the status line follow playback through intro, content, outro, pause, cancelled start and finish. Messages that other parts of the editor put there must not be overwritten, and the existing wording for starting playback should stay.

The status line is written as a one-off during a playback start. `TogglePlayback` puts up "Preparing playback…", and once the frame clock runs it picks one of three sentences from `_usingMediaPlaybackClock`, `preRoll` and `_playbackAnchorTimestamp`. That choice describes the instant of starting, while everything it depends on can change during the next few seconds. Nothing in the per-frame position code around `SetStudioPosition(actualProjectTimestamp)` looks at the text again, and the closing steps of `StopPlayback` reset flags and the button but not the status.

The simplest case is a pause. The user presses play, reads "Playing the edited timeline with synchronized source audio…", presses pause, and the sentence stays. The button says one thing and the status says the opposite. The same thing happens when the timeline runs out, because that probably also goes through `StopPlayback`, and the block there that respects `updateButton` only calls `UpdatePlaybackButton`.

The cancelled start is worse, because it describes work nobody is waiting for. A second toggle during preparation bumps `_playbackStartGeneration`, clears `_preparingPlayback` and the busy state, and calls `PausePlayback`. No playback is active at that point, so `PausePlayback` probably has nothing to do, and in any case the branch itself writes no status. "Preparing playback…" or "Cleaning up voice for the preview…" stays up. Voice cleanup is the likeliest time for someone to change their mind, so this is not an exotic path.

The third gap is in the choice of sentence. The last arm of the conditional covers every start that is neither on the media clock nor inside the intro, and it blames the system. An outro is authored footage after the retained video, so having no source audio there is expected. Take `preRoll` at 30,000,000, an outro starting at 900,000,000 and a playhead at 920,000,000, with the media clock not in use. The present lines skip the first arm, find 920,000,000 is not below 30,000,000, and announce that source audio playback is unavailable on this system. The new lines check the outro first and say "Playing the outro, which has no source audio."

For the intro, take the same `preRoll` and a start at 0. The present lines say that source audio starts with the retained video, and at 50,000,000, two seconds into the content, they still say so. With the new lines the first presented frame at or beyond 30,000,000 gives a different description: the synchronized sentence if the media clock has taken over, or the unavailable sentence if it has not. The second outcome matters as well, because today a promise of audio that never arrives is never corrected.

I want one place that turns the playback state into a sentence, so the start and the later frames cannot disagree. `DescribePlaybackPhase` takes a project timestamp and keeps the three existing sentences word for word, with the outro ahead of them. Putting the outro first also covers a frame where the media clock flag is still set although the playhead has already crossed into the outro.

The alternative is to write text at each transition, for instance where the intro hands over to the content and where audio is paused for the outro. I don't like that, because a transition tied to the media clock would probably never fire for someone playing on the stopwatch, and a seek during playback crosses phases without passing through either spot. Trimming code re-anchors playback through `SynchronizePlaybackAnchor`, so such jumps do occur. Deriving the sentence from the presented position handles them all with one call, right after `SetStudioPosition(actualProjectTimestamp)`.

That call runs on every presented frame, so it has to be cheap. `RefreshPlaybackPhaseStatus` compares the fresh description with the last text playback wrote and returns when they match, which is nearly always. Only on a change does it read `_status.Text` or assign to it. The sentences are constants, so a steady phase builds no strings.

The bigger risk is trampling on someone else's message. `_status` is shared, and other parts of the editor probably report to it while playback runs or just before they stop it. If `StopPlayback` always wrote "Playback paused.", a message set a moment earlier would vanish. So I remember the last text playback wrote in `_playbackPhaseStatus` and replace the status only while it still shows exactly that. Once another message has taken its place, playback gives up its claim until the next start, which writes unconditionally as it does today.

This also makes repeated stops harmless. `EndPlaybackPhaseStatus` clears the remembered text whatever it finds, so a second `StopPlayback` with nothing running changes no text. The ending has three wordings: cancelled before it started, finished when the current position has reached the project duration, and paused otherwise. Stopping at an explicit stop point short of the end therefore reads as paused, which fits where the playhead is. I leave the time out of the paused sentence, since `_position` already shows it and a copy in the status would go stale on the next scrub.

`StopPlayback` clears `_preparingPlayback` almost at once, so I have to read that flag first to tell a cancelled start from a pause. The toggle branch clears it too, and there I can rely on `_playbackActive` instead: the branch is entered only when playback is active or preparing, so inactive means preparing. Ending the status sits inside the existing `updateButton && !_closing && !IsDisposed` check, so the shutdown path, which passes false, still leaves the controls alone.

One ordering trap is in the frame code. Position correction can probably stop playback midway, when a re-anchor lands at or beyond the project end, and presentation then carries on to `SetStudioPosition`. A refresh at that point could put a playing sentence over the ending. The refresh therefore returns early when `_playbackActive` is false. Ending also drops the remembered text, so there are two independent reasons for it to do nothing.

The voice cleanup message needs care as well. It is written while resolving the audio source, and that could also run outside a start, perhaps ahead of time or after an audio change during playback. If playback claimed it in every case, the next frame after a phase change could wipe it, or a later stop could label it as paused. I claim it only while `_preparingPlayback` is set and otherwise assign it directly as now. The wording is the same either way.

Tests should pin the texts against state. A start at 0 with an intro shows the intro sentence, then a content sentence once the position reaches `preRoll`. A start inside an outro never mentions unavailable audio. A toggle during preparation shows the cancelled text, a pause shows the paused text, and reaching the project duration shows the finished text. The most valuable case sets an unrelated message during playback, then pauses, and expects that message to survive. It still has to be checked that `_status` returns its text exactly as assigned, because the ownership comparison is ordinal and depends on it.

@@ -389,6 +389,12 @@
             _playbackStartGeneration++;
             _preparingPlayback = false;
             SetStudioBusy("playback", false);
+            if (!_playbackActive)
+            {
+                // Only a pending start was cancelled, so there is no running playback whose stop
+                // would replace the preparing text.
+                EndPlaybackPhaseStatus(wasPreparing: true);
+            }
             PausePlayback();
             return;
         }
@@ -397,7 +403,7 @@
         int generation = ++_playbackStartGeneration;
         _preparingPlayback = true;
         SetStudioBusy("playback", true);
-        _status.Text = "Preparing playback…";
+        ShowPlaybackPhaseStatus("Preparing playback…");
         try
         {
             // An unfinished preparation task is reused, so rapid toggles await one session open
@@ -487,11 +493,7 @@
         // new anchor.
         QueuePreview(_playbackAnchorTimestamp, cancelInFlight: true);
         StartPlaybackFrameClock();
-        _status.Text = _usingMediaPlaybackClock
-            ? "Playing the edited timeline with synchronized source audio and live editor presentation."
-            : preRoll > 0 && _playbackAnchorTimestamp < preRoll
-                ? "Playing the intro and transition. Source audio starts with the retained video."
-                : "Playing the edited timeline with live editor presentation. Source audio playback is unavailable on this system.";
+        ShowPlaybackPhaseStatus(DescribePlaybackPhase(_playbackAnchorTimestamp));
     }
 
     /// <summary>
@@ -583,7 +585,17 @@
         CancellationToken cancellation = _editorLifetime.Token;
         if (audio.VoiceCleanup != RecordingVoiceCleanupLevel.Off)
         {
-            _status.Text = "Cleaning up voice for the preview…";
+            const string cleanupStatus = "Cleaning up voice for the preview…";
+            // The text belongs to playback only while a start is waiting for this file. Otherwise
+            // a later phase change or stop must not replace it.
+            if (_preparingPlayback)
+            {
+                ShowPlaybackPhaseStatus(cleanupStatus);
+            }
+            else
+            {
+                _status.Text = cleanupStatus;
+            }
         }
         string? generatedPath;
         try
@@ -809,6 +821,7 @@
         actualProjectTimestamp = Math.Clamp(actualProjectTimestamp, minimumProjectTimestamp, stopProjectTimestamp);
 
         SetStudioPosition(actualProjectTimestamp);
+        RefreshPlaybackPhaseStatus(actualProjectTimestamp);
         if (queuePreview)
         {
             // Previews at most one tick before the stop point, so the worker never asks for a
@@ -937,10 +950,12 @@
     /// <summary>
     /// Incrementing the generation abandons any start still awaiting audio preparation. The stop
     /// timestamp is reset, so the next playback runs to the project end unless it is set again. The
-    /// button is not touched on a closing form.
+    /// button and the status line are not touched on a closing form.
     /// </summary>
     private void StopPlayback(bool updateButton)
     {
+        // Read before the flag is cleared, so a cancelled start is not reported as a pause.
+        bool wasPreparing = _preparingPlayback;
         _playbackStartGeneration++;
         _preparingPlayback = false;
         SetStudioBusy("playback", false);
@@ -958,8 +973,95 @@
         if (updateButton && !_closing && !IsDisposed)
         {
             UpdatePlaybackButton();
-        }
-    }
+            EndPlaybackPhaseStatus(wasPreparing);
+        }
+    }
+
+    /// <summary>
+    /// The last status text written by playback itself. Null when playback has no claim on the
+    /// status line.
+    /// </summary>
+    private string? _playbackPhaseStatus;
+
+    /// <summary>
+    /// Writes a playback text to the status line and remembers it, so later phases can tell
+    /// whether the line still shows it.
+    /// </summary>
+    private void ShowPlaybackPhaseStatus(string text)
+    {
+        _playbackPhaseStatus = text;
+        _status.Text = text;
+    }
+
+    /// <summary>
+    /// Describes what plays at a project time. The outro is checked first, because missing source
+    /// audio is expected there and says nothing about the system.
+    /// </summary>
+    private string DescribePlaybackPhase(long projectTimestamp)
+    {
+        if (_state.OutroStart100Nanoseconds is { } outroStart && projectTimestamp >= outroStart)
+        {
+            return "Playing the outro, which has no source audio.";
+        }
+
+        if (_usingMediaPlaybackClock)
+        {
+            return "Playing the edited timeline with synchronized source audio and live editor presentation.";
+        }
+
+        long preRoll = StudioPlaybackState.ProjectTimeline.PreRollDuration;
+        return preRoll > 0 && projectTimestamp < preRoll
+            ? "Playing the intro and transition. Source audio starts with the retained video."
+            : "Playing the edited timeline with live editor presentation. Source audio playback is unavailable on this system.";
+    }
+
+    /// <summary>
+    /// Runs for every presented position and touches the status line only when the phase changed.
+    /// If another message has replaced the playback text, that message stays and playback gives up
+    /// its claim until the next start.
+    /// </summary>
+    private void RefreshPlaybackPhaseStatus(long projectTimestamp)
+    {
+        if (!_playbackActive || _playbackPhaseStatus is null)
+        {
+            return;
+        }
+
+        string text = DescribePlaybackPhase(projectTimestamp);
+        if (string.Equals(text, _playbackPhaseStatus, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (!string.Equals(_status.Text, _playbackPhaseStatus, StringComparison.Ordinal))
+        {
+            _playbackPhaseStatus = null;
+            return;
+        }
+
+        ShowPlaybackPhaseStatus(text);
+    }
+
+    /// <summary>
+    /// Replaces the playback text with how playback ended, but only if the status line still shows
+    /// it. The claim is dropped either way, so repeated stops change nothing.
+    /// </summary>
+    private void EndPlaybackPhaseStatus(bool wasPreparing)
+    {
+        string? shown = _playbackPhaseStatus;
+        _playbackPhaseStatus = null;
+        if (shown is null || !string.Equals(_status.Text, shown, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _status.Text = wasPreparing
+            ? "Playback cancelled before it started."
+            : _currentProjectTimestamp100Nanoseconds >= ProjectDuration100Nanoseconds()
+                ? "Playback finished at the end of the edited timeline."
+                : "Playback paused.";
+    }
+
     private void UpdatePlaybackButton()
     {
         _playPause.SetPlaybackState(_playbackActive);
